PyramidSeriesStatesInactive stops listening after its first non-empty output. Merely asking whether it is dirty builds and keeps the result, so an opacity, flag or custom field set afterwards is silently ignored, and a setting put back to its default is still emitted. Serializing it to JSON returns an empty string unless something else has already triggered that build.

The dirty check, hash table and JSON should always reflect the settings at the time of the call, in any order. Keys, the precedence of AnimationBool over Animation, and the skipping of clashing custom keys must stay as they are.

The trouble comes from one private table that lives as long as the object does. ToHashtable begins by returning that table whenever it holds at least one entry, so only the first build that produces something ever looks at the properties. Everything set after that moment is accepted by the setters and then dropped without any sign. The comment above the check says as much, so this is known behaviour, but it makes the object depend on the order of calls in a way its public surface does not suggest.

What makes it worse is that IsDirty is one of the calls that triggers the build. It is defined as ToHashtable returning a count above zero, so a question that reads as harmless settles the output for good. PyramidSeriesStates asks exactly that question about its Inactive object before it adds the table under the "inactive" key, so the check is part of the normal route and not a rare corner.

ToJSON has the opposite weakness. It never builds anything; it only looks at whatever the table already contains. On an object that has been configured but never asked for its hash table, it returns an empty string, the same answer an untouched object gives. So one method fixes the output too early and another ignores the settings until a different method has run. Both faults share the cause: the stored table stands in for the settings.

A concrete case shows the first fault. I set Enabled to false, which is a non-default value, and call IsDirty. It returns true and the table now holds "enabled" with false. I then set Opacity to 0.3 and call ToHashtable. Today the early return hands back the table with the single "enabled" entry. With a table built per call, the result holds "enabled" with false and "opacity" with 0.3. If I instead put Enabled back to its default after the first check, IsDirty keeps saying true today, and should say false.

The second fault needs only one setting. With Opacity at 0.5 and nothing else changed, calling ToJSON directly gives an empty string today, because the table is still empty. Once ToJSON asks ToHashtable for the table, the same call gives an object with "opacity" at 0.5. An object with all settings at their defaults and no custom fields still gives the empty string, since the count check and its else branch keep their meaning.

The approach I prefer is to drop the stored table altogether and let ToHashtable create a local one each time. The alternative that the present code suggests is to keep the field and clear it at the start of every build. That would refresh the output, but the same instance would be handed out again and again, so a caller that kept an earlier result, as PyramidSeriesStates does when it adds the table to its own, would see it emptied and refilled later. A new table per call avoids that surprise.

I also consider invalidating the table from the property setters. That would mean turning the automatic properties into full ones with backing fields, and it would still miss two important cases: CustomFields is an ordinary Hashtable that users fill in place, and Animation is an object whose own members change without any setter here being called. Neither would signal a change, so the stale output would survive in exactly the places where it is hardest to notice.

The "animation" key deserves care because two properties feed it. Today a dirty Animation object is added first and AnimationBool then replaces it through the indexer when it differs from its default. I keep that order and that precedence, and give the pair its own small method, because the rule is about one entry with two sources and reads better on its own. The observable difference is that the precedence now lasts only while the flag is set.

Take an Animation object that is dirty and AnimationBool set to false. The first build yields "animation" with false, both now and afterwards. If the flag then goes back to null, which I take to be its default since it is a nullable flag, the present code still returns false from the stored table. The new code compares again, finds no flag, and emits the converted Animation object. That is worth stating in the property's summary, since the interplay is otherwise easy to miss.

For IsDirty I compare the settings directly instead of building a table only to count it. The two answers have to agree, and they do: each of the four named comparisons leads to an entry being written, and a non-empty CustomFields always leaves at least one entry, because a custom key is skipped only when the table already contains it. The cost is a second place that lists the settings, so whoever introduces another property must extend both. I accept that in return for a check that creates nothing here.

Custom fields keep their rule. A key from CustomFields goes in only when no named setting has produced it, so a custom "opacity" yields to Opacity when the latter is emitted. Since the decision is now taken on every build, it can turn out differently over time: if Opacity later returns to its default, the custom "opacity" entry takes the place it was denied before. That follows from reflecting the current settings, and I consider it correct.

One limit lies outside this class. The nested Animation object is asked for its own dirty state and its own table, and it probably keeps a stored result in the same manner. If so, changing a member of an Animation that has already been converted may still go unnoticed, while assigning a different Animation instance is picked up. PyramidSeriesStates may likewise hold on to its own table once built; both still have to be checked, and neither stands in the way here.

For existing use, the sequence of a dirty check followed directly by ToHashtable gives the same entries as before, because no setting changes in between. What does change is identity: two calls no longer return the same instance, and anything written into a returned table by a caller no longer shows up in later output. Repeated calls also repeat the work, but that is a handful of comparisons and a few insertions, which I do not think justifies keeping state.

Tests should pin down the order independence above all: dirty check, then a new Opacity, then both values in the table; a setting returned to its default, then IsDirty false; a custom field filled in after a first build, then present. Others should cover ToJSON called first on a configured object and on an untouched one, AnimationBool set and then cleared over a dirty Animation, and a table obtained earlier staying unaltered after later settings change. A clashing custom key should still lose to the named setting.

@@ -8,8 +8,6 @@
     /// </summary>
     public class PyramidSeriesStatesInactive : BaseObject
     {
-        Hashtable hashtable = new Hashtable();
-
         public PyramidSeriesStatesInactive()
         {
             // The nested Animation shares its instance with its baseline, so emission depends on
@@ -36,7 +34,8 @@
         private Animation Animation_DefaultValue { get; set; }
 
         /// <summary>
-        /// Enables or disables the animation.
+        /// Enables or disables the animation. While it is set, it is emitted in place of the
+        /// Animation object; once it is null again, that object is emitted if it is dirty.
         /// </summary>
         public bool? AnimationBool { get; set; }
 
@@ -58,37 +57,29 @@
 
         /// <summary>
         /// Contains all fields for which there's no property or method in the object to map to.
+        /// Read at every build, so a field added after an earlier build is emitted as well.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Returns a hash table that represents the object.
+        /// Returns a new hash table that represents the object as it is set at this moment.
         /// </summary>
         /// <param name="highcharts">Highcharts object</param>
         /// <returns>Hashtable</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Built once. Later edits are ignored unless the first build produced nothing.
-            if (this.hashtable.Count > 0)
-                return this.hashtable;
+            // A new table on every call: the result follows the current settings, and a table
+            // handed out earlier is left alone.
+            Hashtable hashtable = new Hashtable();
 
-            if (this.Animation.IsDirty(highcharts))
-            {
-                this.hashtable.Add("animation", this.Animation.ToHashtable(highcharts));
-            }
-            // If the animation object is also dirty, the key already exists and the flag
-            // replaces it here.
-            if (this.AnimationBool != this.AnimationBool_DefaultValue)
-            {
-                this.hashtable["animation"] = this.AnimationBool;
-            }
+            this.AddAnimation(hashtable, highcharts);
             if (this.Enabled != this.Enabled_DefaultValue)
             {
-                this.hashtable.Add("enabled", this.Enabled);
+                hashtable.Add("enabled", this.Enabled);
             }
             if (this.Opacity != this.Opacity_DefaultValue)
             {
-                this.hashtable.Add("opacity", this.Opacity);
+                hashtable.Add("opacity", this.Opacity);
             }
 
             if (this.CustomFields.Count > 0)
@@ -96,12 +87,31 @@
                 // A custom key is skipped when a named setting already produced it.
                 foreach (object key in this.CustomFields.Keys)
                 {
-                    if (!this.hashtable.ContainsKey(key))
-                        this.hashtable.Add(key, this.CustomFields[key]);
+                    if (!hashtable.ContainsKey(key))
+                        hashtable.Add(key, this.CustomFields[key]);
                 }
             }
 
-            return this.hashtable;
+            return hashtable;
+        }
+
+        /// <summary>
+        /// Writes the single "animation" entry that Animation and AnimationBool share.
+        /// </summary>
+        /// <param name="hashtable">Table being built</param>
+        /// <param name="highcharts">Highcharts object</param>
+        private void AddAnimation(Hashtable hashtable, Highcharts highcharts)
+        {
+            if (this.Animation.IsDirty(highcharts))
+            {
+                hashtable.Add("animation", this.Animation.ToHashtable(highcharts));
+            }
+            // If the animation object is also dirty, the key already exists and the flag
+            // replaces it here.
+            if (this.AnimationBool != this.AnimationBool_DefaultValue)
+            {
+                hashtable["animation"] = this.AnimationBool;
+            }
         }
 
         /// <summary>
@@ -111,19 +121,27 @@
         /// <returns>String</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Returns an empty string unless a non-empty table was cached earlier.
-            if (this.hashtable.Count > 0)
-                return JsonConvert.SerializeObject(this.hashtable);
+            // Returns an empty string when all settings are at their defaults and there are no
+            // custom fields.
+            Hashtable hashtable = this.ToHashtable(highcharts);
+            if (hashtable.Count > 0)
+                return JsonConvert.SerializeObject(hashtable);
             else
                 return "";
         }
 
         /// <summary>
-        /// Calling this builds and freezes the output.
+        /// Tells whether ToHashtable would emit anything for the current settings. Builds no
+        /// table here, so it can be asked at any time.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return this.ToHashtable(highcharts).Count > 0;
+            // Keep in step with the settings that ToHashtable emits.
+            return this.Animation.IsDirty(highcharts)
+                || this.AnimationBool != this.AnimationBool_DefaultValue
+                || this.Enabled != this.Enabled_DefaultValue
+                || this.Opacity != this.Opacity_DefaultValue
+                || this.CustomFields.Count > 0;
         }
     }
 }
